Holding a control for a set number of frames takes three commands today: a press, a wait and a release. Each one prints its own report, and the report after the press already counts a frame, which makes scripted walks and held jumps noisy and awkward to line up. The command set needs a single form that keeps a control down for N frames, lets it go, and reports once afterwards. A missing or bad count must leave nothing stuck down. The usage text should list the new form, and existing commands, including wait, must behave exactly as before.

Run turns one line into one action. press calls InputSystem.Press, release calls InputSystem.Release, and both then fall through to the single Engine.Frame at the end of the method. wait runs a loop from 1 while i is below int.Parse(words[1]) and then takes that same final frame. So keeping a key down over several frames means a press, then a wait, then a release. The caller prints Describe after every recognised command, so such a sequence produces three reports. Two of them show intermediate states that nobody asked for.

I want one verb, hold PATH N. It presses the control, keeps it down for N frames, releases it, and then lets the usual final frame run so that scripts see the release. For the frame count this matches press, wait N-1, release whenever N is 2 or more, and it ends with one report. It also puts the release in the same command as the press, so a script can no longer forget it.

Order matters when the count is bad. If Press ran first and int.Parse then threw, the control would stay pressed for every later command. I parse words[2] into a local before calling InputSystem.Press. That way a missing count, which throws IndexOutOfRangeException on words[2], or text that is not a number, throws with nothing pressed. That fits the documented rule that missing or unparsable arguments throw and the caller reports them. The local needs a name that does not clash with method and arguments from the click section, because every switch section shares one scope.

A count of 0 or below raises the question of what "held" means. A control pressed and released with no frame between them would never be seen by any script, so I clamp with Math.Max(1, …) and hold for at least one frame. The smallest hold therefore takes two frames: one pressed and the final one released.

Both wait and hold need "run this many frames". I add a small static Advance helper that calls Engine.Frame a given number of times and does nothing for a count of zero or less. wait then becomes Advance of N-1 followed by the final frame. The current comment notes that the bound is parsed again on each pass, and that quirk goes away. One trap here is overflow. Subtracting 1 from an int that parsed as int.MinValue wraps to int.MaxValue and would spin almost forever, whereas the present loop simply runs zero times. So wait computes Math.Max(1, int.Parse(words[1])) - 1. That keeps the promise that N of 0 or 1, or anything lower, gives one frame in all.

Take wait 3. The present loop runs for i = 1 and i = 2, two frames, and the final frame makes three. With the new code, Max(1, 3) - 1 = 2 frames plus the final one, again three. For wait 0 the present loop runs nothing and the final frame gives one. With the new code, Max(1, 0) - 1 = 0, plus the final frame, gives one. An unparsable count throws before any frame in both versions. The visible behaviour of wait does not change.

Now take hold /Keyboard/w 3. Today the three-command sequence press /Keyboard/w, wait 2, release /Keyboard/w costs 1 + 2 + 1 = 4 frames, and it prints reports after frames 1, 3 and 4. With the new verb, w is pressed, Advance runs 3 frames with it down, the release happens, and the final frame runs: 4 frames, one report, and Time.frameCount goes up by 4. hold /Keyboard/space 0 is clamped to one held frame and takes two frames.

The Usage constant is the text the caller prints at start-up and after an unrecognised command, so it has to list hold PATH N. I place it after release, next to its relatives. The Run documentation says every recognised command advances at least one frame, through MoveForOneFrame or through the frame at the end. That stays true, and I extend it to say that for hold the final frame is the first one to see the release. The wait comment is rewritten around the new call, since its note about reparsing would become false.

Alternatives I rejected: making hold a variant of press with an optional count would change what press with extra words means. Doing the hold through MoveForOneFrame does not fit either, because that helper moves a vector control and zeroes it after exactly one frame. That is the wrong shape for a button and cannot span N frames. A separate verb keeps press and release untouched for scripts that interleave other input while a key is down, such as holding a move key while sending mouse deltas.

Tests should pin these down. hold with a count of 3 advances Time.frameCount by exactly 4. The control is released afterwards, so a following wait shows no further effect from it. hold with a count of 0 advances two frames. hold with no count, or with a non-numeric count, throws and leaves the control unpressed, which a later press and release pair can confirm behaves normally. wait with 0, 1 and a negative number each advances exactly one frame, so the shared helper has not changed that command.

@@ -22,7 +22,7 @@
     /// <summary>
     /// The command forms Run accepts, printed by the caller when a command is not recognised.
     /// </summary>
-    public const string Usage = "commands: press PATH | release PATH | mouse DX DY | scroll DY | click METHOD [ARG] | rebind NAME | wait N | quit";
+    public const string Usage = "commands: press PATH | release PATH | hold PATH N | mouse DX DY | scroll DY | click METHOD [ARG] | rebind NAME | wait N | quit";
 
     /// <summary>
     /// Filled by Build; Run and Describe read them, so they must all be set before either is
@@ -232,7 +232,8 @@
     /// Returns false for an unknown verb or an unknown MenuController method, which makes the
     /// caller print the usage; missing or unparsable arguments throw and the caller reports them.
     /// Every recognised command advances at least one frame: mouse and scroll through
-    /// MoveForOneFrame, the rest through the frame at the end.
+    /// MoveForOneFrame, the rest through the frame at the end, which for hold is the first frame
+    /// that sees the control released.
     /// </summary>
     public bool Run(string command)
     {
@@ -245,6 +246,16 @@
                 InputSystem.Press(words[1]);
                 break;
             case "release":
+                InputSystem.Release(words[1]);
+                break;
+            case "hold":
+                // The count is parsed before the press, so a missing or unparsable N throws with
+                // nothing left pressed. The control stays down for N frames, at least one, and the
+                // frame after the switch is the first that sees it released: hold PATH 3 takes
+                // four frames in all and prints one report.
+                int heldFrames = Math.Max(1, int.Parse(words[2]));
+                InputSystem.Press(words[1]);
+                Advance(heldFrames);
                 InputSystem.Release(words[1]);
                 break;
             case "mouse":
@@ -275,12 +286,10 @@
                 rebindButtons.First(button => button.binding.ToString() == words[1]).Rebind();
                 break;
             case "wait":
-                // The loop runs N-1 frames and the frame after the switch makes N in all; N of 0
-                // or 1 still gives one frame. The bound is parsed again on each pass.
-                for (int i = 1; i < int.Parse(words[1]); i++)
-                {
-                    Engine.Frame();
-                }
+                // N-1 frames here and the frame after the switch make N in all; N of 0 or 1, or
+                // below, still gives one frame. Clamping before subtracting keeps the most negative
+                // int from wrapping round to a huge count.
+                Advance(Math.Max(1, int.Parse(words[1])) - 1);
                 break;
             default:
                 return false;
@@ -298,6 +307,18 @@
         InputSystem.Move(path, delta);
         Engine.Frame();
         InputSystem.Move(path, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one after another; a count of 0 or less runs none. Shared
+    /// by wait and hold, which both leave their last frame to the end of Run.
+    /// </summary>
+    private static void Advance(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
     }
 
     /// <summary>
